The tool can only write INI values. Scripts that need the current value of a key, to check it before changing it or to reuse it, have no way to get it. Today a call that leaves out the value just prints "Wrong parameters" and exits with 1. Please add a read mode, requested with a `-READ` switch, that prints the current value of the given key. Scripts must be able to tell three cases apart: a key that is missing, a key that is present but empty, and a real failure such as a missing file. The existing write behaviour must not change.

Main knows four value options, -INI:, -SECTION:, -KEY: and -VALUE:, and a help switch. There is one action, IniWriteValue, and it runs only when all four options are non-empty. Anything else that is not a help request ends in "Wrong parameters" with exit code 1. The file already declares GetPrivateProfileString next to WritePrivateProfileString, but nothing calls it. So the tool can change a setting but cannot report one. A deployment script that wants to compare first, or to log the old value, has to parse the INI file itself.

The trigger will be a plain switch, -READ, which takes no value. Making an empty -VALUE: mean "read" would be fragile: an unset script variable would quietly turn a write into a read. The other options are matched by prefix and then cut at a fixed length. A switch has nothing to cut, so I compare the upper-cased argument to "-READ" exactly. It goes before the -? and -H branch. It cannot collide with that branch or with the other prefixes, because none of them starts with -R.

Dispatch becomes three-way. Help still wins. Next, when Read is set and -INI:, -SECTION: and -KEY: are present but -VALUE: is empty, the value is read. The write branch now also requires that Read is not set. Any other combination still falls through to "Wrong parameters" with exit code 1. That includes -READ together with -VALUE:, because guessing which one the caller meant is worse than refusing. The comment above the help block describes the old two-way logic, so I rewrite it to match. The help output gets one more line for -READ.

The hard part is telling a missing key from an empty one. GetPrivateProfileString returns the default string when the key is absent. With an empty default, "Port=" and no Port line give the same result. A sentinel default would only be a guess. The API has a clean answer: with a null key it returns every key name in the section, each one null-terminated, ending in a double null. I ask for that list first and search it for Key with OrdinalIgnoreCase, since profile lookups ignore case. Only when the key is in the list do I read its value.

That list is the reason for a second extern. The existing declaration marshals retVal as a StringBuilder, and StringBuilder marshalling copies back only up to the first null character. A key list would come back as just its first name. I add an overload with the same entry point but a [Out] char[] buffer. It takes CharSet.Unicode so that strings and buffer both use UTF-16 and the return value counts chars. This overload is used for both the key list and the value, so the two calls read the file the same way. I keep the StringBuilder declaration as it is. OutAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Buffer size is the next problem. The API truncates silently. When a value does not fit, it returns size minus 1. When the key list does not fit, it returns size minus 2. A fixed buffer would cut long values without any warning. One helper, IniReadRaw, starts at 256 chars and doubles the buffer until the returned length is below size minus the margin for that kind of call. It then builds the string from exactly that many chars. The caller passes 1 for a value and 2 for the key list. The key list keeps its inner nulls, and I split on '\0' with RemoveEmptyEntries to get the names.

A missing file needs its own check. For reads, GetPrivateProfileString just returns the default, so a typo in -INI: would look like "key not found". IniReadValue therefore checks File.Exists first and throws FileNotFoundException. That lands in the same catch pattern as writes: message, stack trace, exit code 1. The new catch says "Error while reading INI file!" so the two failures can be told apart. One caveat stays: the profile API resolves relative names against the Windows directory, while File.Exists uses the working directory. The help text already asks for a full path, and writes have the same quirk, so I leave it alone.

For the outcome I use a bool return with an out string. IniReadValue returns false when the key is not in the section, and that includes a section that does not exist, because its key list is empty. It returns true with the value otherwise. A found key prints its value on its own line and Main returns normally with 0. A missing key prints "Key not found" and exits with 2. That gives scripts a code that differs from real failures, which keep 1. An empty value prints an empty line with exit code 0, so a script can tell it from a missing key.

The banner and the blank line after it are still printed first, the same as in every other mode. The value is always the last line of output, which is easy to take in a script. Keeping the banner means the existing output does not change for anyone.

Take -INI:C:\app\app.ini -SECTION:Db -KEY:Port -READ on a file whose [Db] section holds Port=5432. Today -READ is ignored as an unknown argument, Value stays empty, and the tool prints "Wrong parameters" and exits with 1. Afterwards it prints the banner, a blank line and "5432", and exits with 0. With -KEY:Host and no Host line in [Db], it prints "Key not found" and exits with 2. Adding -VALUE:1 to the first call still gives "Wrong parameters" with 1.

Writes do not change. Four non-empty options without -READ take the same branch, call the same IniWriteValue and exit the same way, because the only new part of that condition is the check that Read is false. IniWriteValue is public and keeps its signature. The new public IniReadValue sits next to it.

Tests should cover these cases: a present key with a value and one with an empty value; a missing key and a missing section, both giving exit code 2; a missing file giving exit code 1 and the read error; a value longer than 256 chars, so the buffer has to grow; a section with enough keys that the key list overflows; a case-different key such as -KEY:port; and -READ combined with -VALUE: being rejected.

@@ -14,6 +14,11 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        // A StringBuilder stops at the first null character, so reading the null-separated key list of a
+        // section needs a plain char buffer.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
 
         private static void Main(string[] args)
         {
@@ -22,6 +27,7 @@
             string Key = string.Empty;
             string Value = string.Empty;
             bool Help = false;
+            bool Read = false;
             
             foreach (string param in args)
             {
@@ -49,6 +55,12 @@
                     Value = param.Substring(7);
                 }
                 else
+                                if (param.ToUpper() == "-READ")
+                {
+                    // Unlike the other options, -READ is a switch without a value and must match exactly.
+                    Read = true;
+                }
+                else
                                 if ((param.ToUpper().StartsWith("-?")) || (param.ToUpper().StartsWith("-H")))
                 {
                     // Any argument starting with -? or -H, such as -HELP, sets this.
@@ -61,18 +73,45 @@
             Console.WriteLine("torneTec INI File Manipulator " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
             Console.WriteLine();
 
-            // Help takes precedence over writing. A write needs all four options non-empty, so an
-            // empty value cannot be written, and any other combination ends with exit code 1.
+            // Help takes precedence over reading and writing. A read needs -READ with INI, section and key
+            // but no value; a write needs all four options non-empty and no -READ, so an empty value cannot
+            // be written. Any other combination ends with exit code 1.
             if (Help)
             {
                 Console.WriteLine("-INI: Full path to the INI file to be manipulated");
                 Console.WriteLine("-SECTION: Section in the INI file");
                 Console.WriteLine("-KEY: Key in the INI file");
                 Console.WriteLine("-VALUE: Value of the key");
+                Console.WriteLine("-READ: Print the current value of the key instead of writing it");
             }
             else
 
-                    if (!string.IsNullOrEmpty(Ini) && !string.IsNullOrEmpty(Section) && !string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(Value))
+                    if (Read && !string.IsNullOrEmpty(Ini) && !string.IsNullOrEmpty(Section) && !string.IsNullOrEmpty(Key) && string.IsNullOrEmpty(Value))
+            {
+                try
+                {
+                    string current;
+                    if (IniReadValue(Ini, Section, Key, out current))
+                    {
+                        Console.WriteLine(current);
+                    }
+                    else
+                    {
+                        // A distinct exit code lets scripts tell a missing key from an empty value or an error.
+                        Console.WriteLine("Key not found");
+                        Environment.Exit(2);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error while reading INI file!");
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(ex.StackTrace);
+                    Environment.Exit(1);
+                }
+            }
+            else
+                    if (!Read && !string.IsNullOrEmpty(Ini) && !string.IsNullOrEmpty(Section) && !string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(Value))
             {
                 try
                 {
@@ -103,5 +142,43 @@
                 throw new IOException("Could not write " + iniFile);
             }
         }
+
+        public static bool IniReadValue(string iniFile, string Section, string Key, out string Value)
+        {
+            Value = string.Empty;
+            // Reading a missing file silently yields the default, so it is reported here instead.
+            if (!File.Exists(iniFile))
+            {
+                throw new FileNotFoundException("Could not find " + iniFile, iniFile);
+            }
+
+            // A null key returns all key names of the section, which tells a missing key from an empty value.
+            string keys = IniReadRaw(iniFile, Section, null, 2);
+            foreach (string name in keys.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    Value = IniReadRaw(iniFile, Section, Key, 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string IniReadRaw(string iniFile, string Section, string Key, int truncationMargin)
+        {
+            // A truncated result is size - 1 for a value and size - 2 for a key list, so grow until it fits.
+            int size = 256;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(Section, Key, string.Empty, buffer, size, iniFile);
+                if (length < size - truncationMargin)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size *= 2;
+            }
+        }
     }
 }
